A tutorial's camera zoom always stays in for 1.5 seconds and then waits another 1.5 seconds before its UI shows, whatever the tutorial needs. Let designers set both waits per tutorial, keeping today's timing where nothing is set, so slow zooms aren't cut short.

ExitCameraZoom waits a literal 1.5 seconds, starts the camera and canvas moves home, waits a second literal 1.5 seconds, then calls UiSwitch for the current phase. The moves themselves take their pace from the phase's playSpeed, so the travel can be tuned while the pauses around it can't. DoCamMove probably needs about 1 / playSpeed seconds. If so, a phase with playSpeed 0.5 travels for about 2 seconds and is told to go home after 1.5, before it has arrived.

I want two public floats on the control, zoomHoldTime and zoomReturnTime, each starting at 1.5. The waits do different jobs: one decides how long the player looks at the target, the other how long the return gets before the UI appears. A single shared value would force a longer look to delay the UI as well. Deriving the waits from playSpeed is tempting, but it would alter the timing of every existing zoom phase. A value per phase would be finer, but it belongs with the phase's own data, and one pair per tutorial is enough here.

With both fields untouched, the return starts at 1.5 seconds and UiSwitch at about 3, as today. With zoomHoldTime at 2.5 and zoomReturnTime left alone, the return starts at 2.5 and UiSwitch at about 4, which gives the playSpeed 0.5 phase time to arrive and rest briefly. Scenes saved before these fields exist pick up the initialisers, and so does a control assembled in code, as LobbyPrefabs does when it assigns vTutorialID and phaseRoot.

A hold of zero is allowed, but it sends the camera home almost at once, while the zoom in is probably still running. I prefer to state that the hold counts from the start of the zoom rather than clamp it. The opening comment quotes the 1.5 seconds, so it has to change too. A test should pin the default timing, and check that changing one wait leaves the other's length alone.

@@ -3,9 +3,9 @@
  * optional camera zoom. Start collects the phases that have a spec row, runs row 0's
  * aExceptFunction if it is set, and plays phase 0. For a phase with a camDestination, PlayPhase
  * moves the main camera to the world point under that UI rect and scales the canvas around it,
- * then undoes both after 1.5 s before showing the UI. Phases call ExitEvent and PlayPhase(index +
- * 1), and an index past the list ends the tutorial. prePos carries the canvas position from one
- * zoom-in to the following zoom-out.
+ * then undoes both after zoomHoldTime and shows the UI zoomReturnTime later. Phases call ExitEvent
+ * and PlayPhase(index + 1), and an index past the list ends the tutorial. prePos carries the canvas
+ * position from one zoom-in to the following zoom-out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,12 @@
     private Texture2D _screenShot;
     private Vector3 prePos;
 
+    [Header("#####  Tutorial Camera Timing")]
+    // Seconds from the start of the zoom-in to the start of the zoom-out, travel time included.
+    public float zoomHoldTime = 1.5f;
+    // Seconds from the start of the zoom-out until the phase UI is switched on.
+    public float zoomReturnTime = 1.5f;
+
     [Header("#####  Tutorial Base")]
     public int vTutorialID;
     public bool vIsBEScene;
@@ -136,12 +142,16 @@
         PlayPhase(aNowIdx + 1);
     }
 
+    /// <summary>
+    /// Neither wait follows playSpeed, so a phase with a slow zoom needs longer times to finish its
+    /// moves.
+    /// </summary>
     private IEnumerator ExitCameraZoom()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(zoomHoldTime);
         StartCoroutine(DoCamMove(mainCam, Vector3.zero, phaseList[aNowIdx].playSpeed));
         StartCoroutine(DoCanvasMove(canvasTr, new Vector2(0.5f, 0.5f), phaseList[aNowIdx].playSpeed, Vector3.one));
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(zoomReturnTime);
 
         StartCoroutine(UiSwitch(aNowIdx, true));
     }
